On the tank-filling screen the tank list and the back and fill buttons share one grid row. The buttons are pinned to the bottom corners of that row, so any tank card that reaches the bottom of the list area can end up under them. Its capacity text may be hidden, and tapping there may hit the button instead of the card. When a machine has more tanks than fit, the cards beyond the visible height cannot be reached at all.

The list should end above the buttons and scroll vertically when it overflows. The buttons should stay where they are, and the dialog overlays should still cover the whole screen.

The screen is a fixed 1280-wide grid with two pixel rows: 64 for the header and 736 for everything else. The header goes in row 0. The ItemsControl bound to ProdutosTanque goes in row 1. A Panel holding the two VButtons also goes in row 1, and the two DialogHosts span both rows. Both buttons are 70 high with VerticalAlignment.Bottom and a bottom margin of 48. The back button sits at the left with a left margin of 48 and a width of 172. The fill button sits at the right with a right margin of 48 and a width of 227. So inside row 1, which runs from y 64 to y 800, the buttons occupy y 682 to 752. Horizontally they cover roughly x 48 to 220 and x 1005 to 1232.

The ItemsControl uses the default vertical stretch, so it is given the full 736 pixels of row 1. The button Panel is added to the grid after the list, so it draws on top of it. Whatever the items panel from CriarPainelItens lays out in the bottom 118 pixels of that row is partly covered in the two corners. A TankCard there shows its capacity under a button, and a tap in that corner lands on the button rather than toggling Selecionado. The Panel itself has no background, so the empty middle of the strip lets taps through. That mostly hides the problem until a card happens to sit in a corner.

The second half of the same problem is height. The list has nothing that scrolls. The ItemsControl's own template is probably just a border around the presenter, and the list is placed straight into a fixed-height grid row. So if ProdutosTanque has more tanks than fit in 736 pixels, the extra cards are laid out past the bottom of the row. The operator cannot reach them. For example, if the panel wants 900 pixels, about 164 pixels of cards fall outside the row and another strip is shadowed by the buttons.

I want the list and the buttons to stop competing for space, so I split the second row in two. The button strip needs exactly 70 plus the 48 bottom margin, which is 118 pixels. The remaining 736 − 118 leaves 618 pixels for the list. The rows become 64, 618 and 118, and they still add up to 800. The Viewbox scaling therefore does not change. The button Panel moves to row 2. Because the buttons keep VerticalAlignment.Bottom and the same margins, their top edge is 800 − 48 − 70 = 682 in grid coordinates, exactly where it is today. That is also exactly where the new list row ends. Nothing moves on screen for the buttons. The list simply no longer extends under them.

For the overflow I wrap the ItemsControl in a ScrollViewer and place the ScrollViewer in row 1 instead of the list. I considered moving only the buttons and giving the list a bottom margin of 118 inside the old row. That would fix the overlap but not the unreachable cards, and a magic margin tied to button sizes defined elsewhere in the method is easier to break than a row of its own.

I also considered making the list itself scroll by changing its template. That would mean building a control template in code next to CriarPainelItens, which is more code than this needs.

The scroll direction needs care. I do not know what kind of panel CriarPainelItens returns. Today the ItemsControl is measured with a finite width of 1280 and a finite height of 736. If I allowed horizontal scrolling, the ScrollViewer would measure the list with infinite width. A wrapping or uniform panel would then lay everything out in one long line, which changes the look for the normal case. So I set HorizontalScrollBarVisibility to Disabled, which keeps the width constraint the list gets today, and VerticalScrollBarVisibility to Auto. Only the height becomes unbounded, and a scroll bar appears only when the content is actually taller than 618 pixels.

The ItemsControl keeps HorizontalAlignment.Center. The scroll presenter honours the child's alignment when the child is narrower than the viewport, so centring the cards works the same as in the grid cell.

The template switching is unaffected. The two styles stay in tanques.Styles, and their selectors match OfType<ItemsControl>(), which a ScrollViewer is not. They keep applying to the list itself. The PropertyChanged handler on ItemCount that toggles the singleitem class also still hangs off tanques, so a list with exactly one product still gets 1PTemplate and anything else gets 3PTemplate. The ItemsSource binding to ProdutosTanque stays on the ItemsControl. It resolves through the inherited DataContext, which passes through the ScrollViewer unchanged. Code that reads ProdutosTanque from the model behind the view, such as checks on NivelBaixo for a given tank, sees the same collection as before.

The DialogHosts are another place that has to follow the new layout. They are set to row 0 with a row span of 2 and are meant to overlay the whole screen, as the file's header comment says. With three rows, a span of 2 would leave them covering only the header and the list. Their centred dialog would then sit in a smaller area and no longer be centred on the screen. Both spans become 3. The header comment at the top of the file describes the list and the "two overlay dialog hosts spanning both rows", so I update it to mention the scrollable list, the separate button row and the three-row span. I also add a sentence to the InitializeComponent summary explaining why the list row stops above the buttons, so nobody folds the rows back together later.

One edge case is a list shorter than 618 pixels. The ScrollViewer shows no bar, and the ItemsControl is stretched to the viewport height as before. A panel that distributes its children vertically, such as one centring cards in the available height, gets 618 pixels instead of 736. The cards may sit slightly higher than today, which is the point of the change. This is probably fine for the items panel in use, but it still has to be checked on the device with one, two and three tanks.

Another edge case is a panel that stretches children to fill a finite height. Under a vertical ScrollViewer the height constraint is infinite, so such a panel would fall back to its children's desired sizes. If CriarPainelItens turns out to rely on that, it would need a fixed height. I consider that unlikely for a list of cards.

Tests should pin down the layout rather than the pixels. The list sits in a grid row that ends where the button row begins, and the button panel is in the last row. Both dialog hosts span every row. With one product the list still carries the singleitem class and uses 1PTemplate. With enough tanks to exceed the list row, the ScrollViewer reports an extent height larger than its 618-pixel viewport and can scroll to the last card. The existing tank tests that open the screen and read ProdutosTanque from the DataContext should keep passing unchanged, since the DataContext and the collection binding are untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds the tank-filling screen in code: deferred popup and item templates, TankCard styles, a
- * header, a tank list bound to ProdutosTanque, back and fill buttons, and two overlay dialog hosts
- * spanning both rows.
+ * header, a vertically scrollable tank list bound to ProdutosTanque, back and fill buttons in their
+ * own row below the list, and two overlay dialog hosts spanning all three rows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Templates are registered before FindResource looks them up below; the tank list switches to
-    /// the single-product template whenever ItemCount is exactly 1.
+    /// the single-product template whenever ItemCount is exactly 1. The list row ends where the button
+    /// row begins, so the back and fill buttons never cover a tank card.
     /// </summary>
     private void InitializeComponent()
     {
@@ -82,7 +83,8 @@
 
         var grade = new Grid { Width = 1280 };
         grade.RowDefinitions.Add(new RowDefinition(64, GridUnitType.Pixel));
-        grade.RowDefinitions.Add(new RowDefinition(736, GridUnitType.Pixel));
+        grade.RowDefinitions.Add(new RowDefinition(618, GridUnitType.Pixel));
+        grade.RowDefinitions.Add(new RowDefinition(118, GridUnitType.Pixel));
 
         var cabecalho = new VHeader
         {
@@ -111,7 +113,6 @@
             ItemsPanel = new FuncTemplate<Panel?>(CriarPainelItens),
         };
         tanques.Bind(ItemsControl.ItemsSourceProperty, new Binding("ProdutosTanque"));
-        Grid.SetRow(tanques, 1);
         tanques.Styles.Add(new Style(x => x.OfType<ItemsControl>())
         {
             Setters =
@@ -127,10 +128,17 @@
             }
         });
         tanques.PropertyChanged += (_, e) => { if (e.Property == ItemsControl.ItemCountProperty) tanques.Classes.Set("singleitem", tanques.ItemCount == 1); };
-        grade.Children.Add(tanques);
+        var rolagemTanques = new ScrollViewer
+        {
+            Content = tanques,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+        Grid.SetRow(rolagemTanques, 1);
+        grade.Children.Add(rolagemTanques);
 
         var botoes = new Panel();
-        Grid.SetRow(botoes, 1);
+        Grid.SetRow(botoes, 2);
 
         var botaoVoltar = new VButton
         {
@@ -194,7 +202,7 @@
         };
         nomes.Register("AbastecerPopUp", abastecerPopUp);
         Grid.SetRow(abastecerPopUp, 0);
-        Grid.SetRowSpan(abastecerPopUp, 2);
+        Grid.SetRowSpan(abastecerPopUp, 3);
         abastecerPopUp.SetValue(DialogHost.DialogContentTemplateProperty, this.FindResource("PopUpAbastecer"));
         AbastecerPopUp = abastecerPopUp;
         grade.Children.Add(abastecerPopUp);
@@ -208,7 +216,7 @@
             Name = "PopupPerguntarSeVoltarSemSalvar",
         };
         Grid.SetRow(popupPerguntarSeVoltarSemSalvar, 0);
-        Grid.SetRowSpan(popupPerguntarSeVoltarSemSalvar, 2);
+        Grid.SetRowSpan(popupPerguntarSeVoltarSemSalvar, 3);
         popupPerguntarSeVoltarSemSalvar.SetValue(DialogHost.DialogContentTemplateProperty, this.FindResource("PopupPerguntarSeVoltarSemSalvar"));
         nomes.Register("PopupPerguntarSeVoltarSemSalvar", popupPerguntarSeVoltarSemSalvar);
         PopupPerguntarSeVoltarSemSalvar = popupPerguntarSeVoltarSemSalvar;
